The webcam help panel dumps all three instructions into one block of text. Its Next and Back buttons do exactly the same thing: each one hides the panel straight away. Users get no real step-by-step guide, and the two buttons look like navigation but don't navigate.

The help should work as a short walkthrough. It shows one instruction at a time with a "Step N of M" header. Next moves forward and Back moves back, and the panel closes only when Next is clicked on the last step or Back on the first. Each time the panel is shown again, it should start from the first step.

Today the Loaded handler sets the title, clears `helpTextBlock`, and then adds all three paragraphs as inlines, with two `LineBreak`s between each pair. `NextButton_Click` and `BackButton_Click` have the same body: both set `Visibility` to `Hidden`. The comment above them says it plainly: neither button navigates anywhere. So the panel has two buttons with navigational names but no navigation. The text itself is already written as three ordered steps (pick the camera, record and stop, fill in Clip Info), so it is well suited to paging.

I want the panel to show one step at a time. Next moves forward and Back moves backward. Hiding happens only at the ends: Next on the last step, or Back on the first. Each page gets a bold "Step N of M" line so the user knows where they are. The title stays "Record a video using your webcam" with its underline, because nothing about it needs to change.

I'm moving the three paragraph strings out of the Loaded handler into a static readonly array on the class, with their wording unchanged. An integer field holds the current index. One private method rebuilds `helpTextBlock` for the current index. It clears `Text` and `Inlines` exactly as the Loaded handler does now, so a page replaces the previous one rather than being appended. Then it adds the bold header, two line breaks, and the step text. Keeping all rendering in one method means Loaded, Next, Back and the visibility reset all draw the page the same way. The existing comments about clearing first and about the double `LineBreak` move into that method, reworded to fit. The first comment now explains the per-page replacement rather than a second Loaded. The second comment now describes the gap between header and body rather than between paragraphs.

I also considered keeping one big text block and showing or hiding parts of it, or building separate elements for each step. Both would need new named elements in the XAML. Rebuilding the inlines of the existing `helpTextBlock` only uses members the code-behind already touches. It also keeps the header count tied to the array length, so adding a fourth step later needs only one new string.

Showing the panel a second time is the tricky case. Hiding a control with `Visibility.Hidden` does not unload it, so Loaded does not fire again when something sets it back to Visible. Without extra handling, a user who closed the panel with Next on step 3 would reopen it still on step 3. Then a single Next click would hide it again at once, which is worse than what happens now. To avoid this, the constructor also subscribes to `IsVisibleChanged`. When the new value is true, the handler resets the index to 0 and redraws. This may also fire once during the first appearance, before or after Loaded. That is harmless, because both paths set step 0 and draw the same page. `ShowStep` only touches `helpTextBlock`, and that element exists as soon as `InitializeComponent` has run. The Loaded handler still resets to step 0 too, which covers the control being removed from the tree and reattached.

The bounds are straightforward. Next advances only while `currentStep < helpSteps.Length - 1`, which means while the index is 0 or 1. At index 2 it hides the panel. Back steps down only while `currentStep > 0`. At index 0 it hides the panel, just as it does now. The index can therefore never go outside 0 to 2, and `helpSteps[currentStep]` cannot throw.

Here is an example. The panel loads, and the user clicks Next twice and then Back once. Today the first Next hides the panel and the helpful text is gone. With the change, loading shows "Step 1 of 3" and the Webcam/Select paragraph. The first Next shows "Step 2 of 3" and the Record/Stop paragraph. The second Next shows "Step 3 of 3" and the Clip Info paragraph. Back returns to "Step 2 of 3". A third Next returns to step 3, and a fourth Next hides the panel. A second example: a user who clicks Back right after loading sees the panel hide, exactly as today.

The FAQ button and its error handling are unrelated and stay as they are. So does the underlined title. The only change callers will notice is the intended one: the panel no longer disappears on the first Next click. Code that relies on the panel hiding itself after Next would probably be a host window waiting for `Visibility` to change. That code still gets the change, only after the last step. This is what the task asks for.

A test would create the control, let it load, and check that `helpTextBlock` starts with "Step 1 of 3". It would then invoke Next twice and check for "Step 3 of 3" with the Clip Info text. A third Next should give `Visibility.Hidden`. Setting the panel back to Visible should show "Step 1 of 3" again. Finally, Back on the first step should hide the panel. The test should also check that the inline collection holds exactly one header, two line breaks and one body run, so a redraw never stacks pages on top of each other.

@@ -17,9 +17,23 @@
     /// </summary>
     public partial class WebcamHelp : UserControl
     {
+        // One entry per page of the walkthrough, shown in order by Next and Back.
+        private static readonly string[] helpSteps = new string[]
+        {
+            "To record a video using your webcam, click the Webcam button"
+                + " and use the menu to find your camera and appropriate audio input and click Select."
+                + " You should now see picture coming from your webcam.",
+            "Make sure the camera is situated appropriately and click Record"
+                + " when ready to start capturing. Click Stop when you are finished capturing.",
+            "Using the Clip Info window, type in the name your video and tags and click Save."
+        };
+
+        private int currentStep;
+
         public WebcamHelp()
         {
             this.Loaded += new RoutedEventHandler(ImportVideoHelp_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(WebcamHelp_IsVisibleChanged);
             InitializeComponent();
         }
 
@@ -28,22 +42,32 @@
             titleTextBlock.Text = "Record a video using your webcam";
             titleTextBlock.TextDecorations = TextDecorations.Underline;
 
-            // Text and Inlines are cleared first, so if Loaded fires again when the control
-            // re-enters the tree, the text is rebuilt instead of appended to.
+            currentStep = 0;
+            ShowStep();
+        }
+
+        void WebcamHelp_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding the panel does not unload it, so Loaded does not fire when it is shown
+            // again; start from the first page each time it becomes visible.
+            if ((bool)e.NewValue)
+            {
+                currentStep = 0;
+                ShowStep();
+            }
+        }
+
+        private void ShowStep()
+        {
+            // Text and Inlines are cleared first, so each page replaces the previous one
+            // instead of being appended to it.
             helpTextBlock.Text = "";
             helpTextBlock.Inlines.Clear();
-            helpTextBlock.Inlines.Add("To record a video using your webcam, click the Webcam button"
-                + " and use the menu to find your camera and appropriate audio input and click Select."
-                + " You should now see picture coming from your webcam.");
-            // Two LineBreaks give a blank line between paragraphs.
+            helpTextBlock.Inlines.Add(new Bold(new Run("Step " + (currentStep + 1) + " of " + helpSteps.Length)));
+            // Two LineBreaks give a blank line between the step header and its text.
             helpTextBlock.Inlines.Add(new LineBreak());
             helpTextBlock.Inlines.Add(new LineBreak());
-            helpTextBlock.Inlines.Add("Make sure the camera is situated appropriately and click Record"
-                + " when ready to start capturing. Click Stop when you are finished capturing.");
-            helpTextBlock.Inlines.Add(new LineBreak());
-            helpTextBlock.Inlines.Add(new LineBreak());
-            helpTextBlock.Inlines.Add("Using the Clip Info window, type in the name your video and tags and click Save.");
-
+            helpTextBlock.Inlines.Add(helpSteps[currentStep]);
         }
 
         private void FAQButton_Click(object sender, RoutedEventArgs e)
@@ -72,14 +96,27 @@
 
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
-            // Next and Back both only hide the panel; neither navigates anywhere by itself.
-            Visibility = System.Windows.Visibility.Hidden;
+            // Next moves to the following page; on the last page it hides the panel.
+            if (currentStep < helpSteps.Length - 1)
+            {
+                currentStep++;
+                ShowStep();
+            }
+            else
+                Visibility = System.Windows.Visibility.Hidden;
         }
 
 
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            Visibility = System.Windows.Visibility.Hidden;
+            // Back returns to the previous page; on the first page it hides the panel.
+            if (currentStep > 0)
+            {
+                currentStep--;
+                ShowStep();
+            }
+            else
+                Visibility = System.Windows.Visibility.Hidden;
         }
     }
 }
